The laser line can end up sweeping while scanning is paused. This happens when the fragment is shown during a pause, or when a pause follows so soon after a show or resume that the sweep has not started yet. A resume while the fragment is hidden also starts the sweep on a detached line. The line should move only while the fragment is shown and not paused, because a moving line tells the user that scanning is live.

OnShow and Resume each contain the same block: if AddLaserImage is set, they post a callback that calls StartAnimation on the laser. Because the start is posted, it runs after the current UI pass, and by then the fragment may be in a different state. The callback only checks that the laser has not been destroyed. It never looks at _paused or at whether the laser is still in the container. OnShow does not consult _paused before posting either, so showing a paused fragment sets the line moving.

Take a Resume followed at once by Pause. Resume sets _paused to false and queues the start, then Pause sets the flag back to true and clears a sweep that has not begun. When the queued callback runs, it starts the animation anyway, and the line sweeps with _paused equal to true. With the new code the callback reads _paused as true and returns, so the line stays still. A second example is Resume while hidden: OnHide has detached the views, so the laser's Parent is no longer containerFrame. Today StartAnimation is still called on it; afterwards the parent check fails and nothing starts.

The checks have to sit inside the posted callback. Testing _paused before posting would cover a show during a pause but miss a pause that arrives between the post and its execution, which is the harder case to notice. Another route is to keep a reference to the pending callback and cancel it on pause and hide, but that means more state to keep in step, and I would have to check whether UIManager supports it. Reading the state at the moment of starting is simpler. Since both callers need the same conditions, I put them in one helper, StartLaserSweep, rather than maintain two copies.

Skipping a start must not lose the sweep for good. If the fragment is shown while paused, the laser is attached but still, and the later Resume clears the flag and posts a start that passes both checks. If Resume comes while hidden, the next OnShow attaches the laser and posts its own start. Either order ends with the line moving once both conditions hold. The parent comparison uses containerFrame, the container OnShow adds the views to. The header comment says that OnShow starts the animation, so it needs a small qualification. I leave the camera calls alone; whether the camera also needs care when shown during a pause is a separate question that still has to be checked.

QRScannerController calls Pause and Resume on its fragment, so these sequences can probably occur in normal use, and no signature changes for it. A test should pin down four sequences, letting the posted work run at the end of each: show then pause leaves the line still; pause, show, then resume leaves it still until the resume; hide, pause, resume, then show starts it only at the show; and a plain show still starts it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ZXing camera scan view with an optional sweeping laser line and caption, switching the
  * camera on or off as the fragment is shown, hidden, paused or resumed. OnCreateView builds the
- * views without attaching them to the container; OnShow attaches them and starts the animation,
+ * views without attaching them to the container; OnShow attaches them and, unless the fragment is
+ * paused, starts the animation,
  * and OnHide detaches them all again, so each show re-adds them. The Pause and Resume pair share
  * the _paused flag, and the optional controller decides whether the camera runs at all.
  */
@@ -170,15 +171,33 @@
                 containerFrame.AddView(textBottom.RemoveFromParent());
             }
 
-            if (AddLaserImage)
-            {
-                // The animation start is posted to run after the current UI pass, once the views
-                // have just been attached.
-                UIManager.Post(() =>
-                {
-                    laser.NotDestroyed((l) => l.StartAnimation(_laserAnimation));
+            StartLaserSweep();
+        }
+
+        /// <summary>
+        /// Starts the laser animation, provided the fragment is shown and not paused by the time
+        /// the posted start runs.
+        /// </summary>
+        void StartLaserSweep()
+        {
+            if (!AddLaserImage)
+                return;
+
+            // The animation start is posted to run after the current UI pass, once the views
+            // have just been attached.
+            UIManager.Post(() =>
+            {
+                // A pause may have come before this runs; Resume posts a new start.
+                if (_paused)
+                    return;
+
+                laser.NotDestroyed((l) =>
+                {
+                    // A detached laser means the fragment is hidden; the next OnShow starts it.
+                    if (l.Parent == containerFrame)
+                        l.StartAnimation(_laserAnimation);
                 });
-            }
+            });
         }
 
         public override void OnHide()
@@ -227,14 +246,8 @@
             _paused = false;
 
             scanner.NotDestroyed((s) => s.Resume());
-            if (AddLaserImage)
-            {
-                // Restarts the sweep that Pause cleared.
-                UIManager.Post(() =>
-                {
-                    laser.NotDestroyed((l) => l.StartAnimation(_laserAnimation));
-                });
-            }
+            // Restarts the sweep that Pause cleared.
+            StartLaserSweep();
         }
 
         internal void ShutDown()
